Code that holds the dual-beam event provider has no way to silence OnActiveBeamChanged for a while. The only way to stop the notifications is to remove every handler and add each one again later, which means knowing all of them, including those attached by other code.

Please let the holder of the provider suspend delivery and resume it later with the same handlers. Handlers added or removed in between must be respected on resume, and disposing while suspended must not leave anything that can come back. Beam changes during the pause are not replayed. Callers who never suspend should notice no difference.

The provider has two states today: a handler is either advised on the source's connection point through its own sink helper, or unknown to the provider. The file's opening comment says as much: each handler is wrapped, advised and kept with its cookie, and removal unadvises the matching helper. Nothing lets a handler stay registered while the source stops calling it.

That matters when someone wants a quiet period, for instance while several views are rebuilt and each beam change would trigger work that is thrown away. With handlers A and B attached, the caller has to remove A, remove B, and later add both again. If B was attached by other code, the caller has no delegate to pass to remove, so B either keeps firing or cannot be silenced at all. The provider is the one place that knows every handler, so the pause belongs here.

I add SuspendEvents and ResumeEvents, backed by one extra field, m_aSuspendedHandlers. It is null in normal operation and holds the waiting delegates during a pause, so it serves as both state and storage. I put the methods on the class and leave the event interface alone, because extending the interface would touch other files. The event interface names this class as its provider in its ComEventInterface attribute, so the constructor and the event must keep their shape, and they do. The cost is that only code holding the provider itself can pause it.

The tempting alternative is a flag that drops notifications as they arrive. Those calls land in the sink helper, not in the provider, so the flag would have to reach into another class, and the source would still make a cross-component call per handler for nothing. Unadvising really stops the traffic, and it reuses the cookie each helper already carries.

SuspendEvents takes helpers from the front of the list. For each it calls Unadvise, takes it off the helper list, and stores its delegate. Once the list is empty it releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Null there already means that nothing is connected, since add calls Init whenever m_ConnectionPoint is null. The cleanup that Dispose reaches through Finalize probably copes with that state for the same reason, though this still has to be checked.

While paused, add must not connect. Under the present lines, adding C with no connection point runs Init and creates a sink helper at once. Under the new lines, with m_aSuspendedHandlers holding A and B, adding C only makes it A, B, C and returns; the finally block still exits the monitor. Removing A then finds it in the waiting list and leaves B, C. On resume, B is advised first and C second, and A stays gone. If the same delegate was added twice it is stored twice, and one remove takes out only the first entry.

Resume clears the field first and then feeds each waiting delegate through the event's own add accessor, so the connection point is fetched and the handler advised exactly as for a fresh subscription. The nested Monitor.Enter on the same thread is fine because the monitor is reentrant. A resume without a suspend finds a null list and does nothing. A second suspend keeps the list it already has, so it loses nobody.

COM calls can fail, so I want each step to leave something usable. If Unadvise throws on B after A has been moved, A waits in the suspended list and B is still among the helpers; calling SuspendEvents again carries on from B. If an advise throws during resume, the finally block puts the handlers not yet connected back in the field, so the provider stays suspended for them and the call can be repeated. This is also why remove checks the waiting list first and then falls through to the helpers: in such a mixed state a handler can be in either one.

Dispose needs a small addition. Without it, disposing during a pause would leave the delegates in the waiting list, and a later ResumeEvents would advise them again after the finalizer has been suppressed. Setting the field to null before Finalize() runs turns that resume into a no-op. Beam changes during the pause are simply missed, because the source has no sink to call; a caller who needs the current beam after resuming has to read it from the source.

Tests should use a fake connection point that counts Advise and Unadvise calls. Two handlers and a suspend should give two Unadvise calls and no delivery; a resume should give two further Advise calls and delivery to both. Other cases should cover adding and removing while paused, suspending twice, an Unadvise that throws once and is retried, and disposing while paused followed by a resume, which must advise nothing. A plain add and remove without any pause should make the same calls as now.

@@ -3,7 +3,8 @@
  * is wrapped in its own IDualBeamDataSourceEvents_SinkHelper, advised on the source's connection
  * point, and kept with its cookie. Removing a handler unadvises the first helper that holds an
  * equal delegate. The connection point is fetched on the first add and released when the last
- * helper goes.
+ * helper goes. SuspendEvents unadvises all helpers but remembers their handlers, and ResumeEvents
+ * advises those handlers again. Notifications sent in between are not replayed.
  */
 using System.Collections;
 using System.Runtime.InteropServices.ComTypes;
@@ -20,6 +21,9 @@
 
 		private IConnectionPoint m_ConnectionPoint;
 
+		// Handlers waiting for ResumeEvents, in the order they were added. Null when not suspended.
+		private ArrayList m_aSuspendedHandlers;
+
 		private void Init()
 		{
 			IConnectionPoint __connectionPoint = null;
@@ -34,7 +38,14 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// Init also runs again after the last remove has released the connection point.
+				// While suspended the handler is only remembered; ResumeEvents advises it.
+				if (this.m_aSuspendedHandlers != null)
+				{
+					this.m_aSuspendedHandlers.Add(value);
+					return;
+				}
+				// Init also runs again after the last remove or SuspendEvents has released the
+				// connection point.
 				if (this.m_ConnectionPoint == null) this.Init();
 				IDualBeamDataSourceEvents_SinkHelper __sinkHelper = new IDualBeamDataSourceEvents_SinkHelper();
 				int __dwCookie = 0;
@@ -53,8 +64,12 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// A null list means no handler is advised, so remove does nothing.
-				if (this.m_aEventSinkHelpers != null)
+				if ((this.m_aSuspendedHandlers != null) && this.m_aSuspendedHandlers.Contains(value))
+				{
+					this.m_aSuspendedHandlers.Remove(value);
+				}
+				// A null list means no handler is advised, so there is nothing to unadvise.
+				else if (this.m_aEventSinkHelpers != null)
 				{
 					IDualBeamDataSourceEvents_SinkHelper __sinkHelper;
 					int __cookie;
@@ -97,8 +112,60 @@
 			this.m_ConnectionPointContainer = (IConnectionPointContainer)A_1;
 		}
 
+		// Stops delivery to all handlers but keeps them for ResumeEvents. If Unadvise throws, the
+		// call can be repeated and goes on with the helpers that are left.
+		public void SuspendEvents()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (this.m_aSuspendedHandlers == null) this.m_aSuspendedHandlers = new ArrayList();
+				if (this.m_ConnectionPoint != null)
+				{
+					while (this.m_aEventSinkHelpers.Count > 0)
+					{
+						IDualBeamDataSourceEvents_SinkHelper __sinkHelper = (IDualBeamDataSourceEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+						this.m_ConnectionPoint.Unadvise(__sinkHelper.m_dwCookie);
+						this.m_aEventSinkHelpers.RemoveAt(0);
+						this.m_aSuspendedHandlers.Add(__sinkHelper.m_OnActiveBeamChangedDelegate);
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		// Advises the remembered handlers again. Does nothing when not suspended.
+		public void ResumeEvents()
+		{
+			System.Threading.Monitor.Enter(this);
+			ArrayList __handlers = this.m_aSuspendedHandlers;
+			try
+			{
+				this.m_aSuspendedHandlers = null;
+				while ((__handlers != null) && (__handlers.Count > 0))
+				{
+					this.OnActiveBeamChanged += (IDualBeamDataSourceEvents_OnActiveBeamChangedEventHandler)__handlers[0];
+					__handlers.RemoveAt(0);
+				}
+			}
+			finally
+			{
+				// After a failed advise the handlers that are left stay suspended.
+				if ((__handlers != null) && (__handlers.Count > 0)) this.m_aSuspendedHandlers = __handlers;
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
 		public void Dispose()
 		{
+			// Forget suspended handlers, so a later ResumeEvents cannot advise them again.
+			this.m_aSuspendedHandlers = null;
 			Finalize();
 			System.GC.SuppressFinalize(this);
 		}
